Descriptive metadata can be read for one exact version or for the latest. If a file marks entries only "3.0" and "3.2", asking for "3.1" gives just the unversioned entries, although the "3.0" ones still apply. Callers need a way to get the entries in force at a given version: those of the highest version not above it, plus unversioned ones. Existing lookups must keep their results.

The lookup by version compares the Version text of each entry with the requested one and keeps equal or unversioned entries. That is right when the caller knows a version the file really uses. It is unhelpful when a file marks entries only where something changed. With entries at "3.0" and "3.2" and one without a version, a request for "3.1" returns just the unversioned entry. Nothing in that result says that the "3.0" entries were the ones in force.

I leave the exact lookup alone, because its own comment states the exact match as intended and callers probably rely on it to tell whether a version is listed. Falling back inside it would silently change their results. A separate method, GetDescriptiveMetaDataAsOfVersion, makes the choice explicit. It is on the class only. Code that holds a MetaData, such as the dependency class with its Func<MetaData> CreateCommonMetaData, can call it directly, while code that works through the interface would need the member declared there later.

The selection is almost what LatestVersion already does: walk the entries and keep the highest version. It only lacks an upper limit, so I give it an optional upTo that skips entries comparing above it. Calls without the argument get null there, the limit test is never true, and the result stays as today. Reusing CompareVersions also keeps one notion of order. It ends in an ordinal comparison for text it does not treat as version numbers, so oddly written versions are ordered as text here too, just as they are when the latest is chosen.

For the example file, "3.1" now selects "3.0" and returns those entries with the unversioned one, in document order. A request for "3.2" or "4.0" selects "3.2". A request for "2.0" finds nothing at or below it, and LatestVersion returns null. That null must not be read as no filter, or every version would come back at once, so the condition requires a selected version before it accepts a versioned entry. Only the unversioned entry remains. An empty requested version sets no limit and goes to the existing latest lookup. I match entries to the selected version with CompareVersions rather than by text, because LatestVersion keeps the first of several equal versions. If the comparison treats two spellings as equal, a text match would drop the entries using the other spelling.

A test should pin down the gap between two versions, a request equal to a listed version, one above all of them, one below all of them, and an empty one. It should also check that the exact lookup for "3.1" still returns only the unversioned entry. A case with "1.9" and "1.10" is worth having to confirm numeric order, which depends on the version helper accepting both forms.

@@ -282,14 +282,17 @@
         }
 
         /// <summary>
-        /// Returns null when no entry has a version; among equal versions the first one seen is
-        /// kept.
-        /// </summary>
-        private static string LatestVersion(IEnumerable<DescriptiveObject> entries)
+        /// Returns null when no entry has a version, or none has one at or below upTo when that is
+        /// given; among equal versions the first one seen is kept.
+        /// </summary>
+        private static string LatestVersion(IEnumerable<DescriptiveObject> entries, string upTo = null)
         {
             string latest = null;
             foreach (DescriptiveObject entry in entries)
             {
+                // Versions above the limit are passed over, so the highest of the others is found.
+                if (upTo != null && CompareVersions(entry.Version, upTo) > 0)
+                    continue;
                 if (!string.IsNullOrEmpty(entry.Version) && (latest == null || CompareVersions(entry.Version, latest) > 0))
                     latest = entry.Version;
             }
@@ -395,6 +398,21 @@
             // Versions must match as exact text, so "3.1" does not select entries marked "3.1.0".
             return new ArrayList(ReadDescriptiveMetaData(metadataName, fileName).Where(e => string.IsNullOrEmpty(e.Version) || e.Version == attrVersion).ToArray());
         }
+        /// <summary>
+        /// The entries in force at a version, which need not be listed itself: those of the highest
+        /// version not above it and those without a version.
+        /// </summary>
+        public virtual ArrayList GetDescriptiveMetaDataAsOfVersion(string metadataName, string fileName, string version)
+        {
+            // An empty version sets no limit, which is the same as asking for the latest one.
+            if (string.IsNullOrEmpty(version))
+                return GetDescriptiveMetaData(metadataName, fileName, true);
+            List<DescriptiveObject> entries = ReadDescriptiveMetaData(metadataName, fileName);
+            // Versions "3.0" and "3.2": "3.1" selects "3.0". With "2.0" nothing is selected, and
+            // only the entries without a version remain.
+            string selected = LatestVersion(entries, version);
+            return new ArrayList(entries.Where(e => string.IsNullOrEmpty(e.Version) || (selected != null && CompareVersions(e.Version, selected) == 0)).ToArray());
+        }
         public virtual ArrayList GetDescriptiveMetaData(string metadataName, string fileName, bool latestVersion, string[] parmeters)
         {
             // With parameters: the entries of those codes, each saying whether it is enabled (attribute enabled, default true).
